GetNumberString is meant to return the next zero-padded counter of a fixed width, or an empty string when that is impossible. In some cases it returns wrong strings instead. If the sum overflows int, the value silently wraps around. If the result is negative, the padding puts zeros in front of the minus sign, as in "00-1". Any width of 19 or more always gives an empty string, even for small numbers. Frame numbering relies on this helper, so every out-of-range case should give an empty string, and every valid width should work.

GetNumberString parses sourceValue and adds increment with plain int arithmetic. It then compares the sum against a limit built as a string of digit nines, read back with long.Parse. If the sum is over that limit it returns an empty string. Otherwise it left-pads the sum with zeros to digit characters. Any exception lands in a catch that also returns an empty string. The comment above the addition says an int overflow ends up in that catch. That is probably not true, because C# arithmetic is unchecked unless the project turns checking on. So int.Parse("2147483647") + 1 wraps to -2147483648 without throwing.

The wrapped value then passes the limit test, since a negative number is never greater than the nines. With digit 10 the helper returns "-2147483648", which is not a counter at all. A plain negative result has the same problem. With sourceValue "0", increment -1 and digit 4, the sum -1 goes through PadLeft and comes out as "00-1". Frame file names that contain a minus sign are clearly not what the callers want. The frame list probably builds new frame names from the number part of an existing frame name, so these strings would end up on disk.

The third problem is the limit itself. For digit 19 and above, the string of nines is larger than long.MaxValue. long.Parse throws, and the catch turns every call into an empty string, so "5" plus 1 with digit 19 gives "" instead of "0000000000000000006". The limit is only needed while the width is smaller than the widest int. Any int fits in 10 digits, so from digit 10 on there is nothing to check.

My approach is to do the addition inside checked, so overflow really throws and the existing catch turns it into an empty string, as the comment already claims. Next, a negative result gets an explicit empty-string return. Then digit 0 is handled directly, not through the accident of long.Parse failing on an empty string. Finally, the limit test runs only when digit is below 10, and the nines are parsed as an int, because nine nines fit easily. I could keep long.Parse and cap the width at 18, but that keeps a pointless 64-bit detour for a value that is always an int. Skipping the test for wide widths states the real rule more plainly.

Refusing negative results does change what callers get, but only in cases where they get garbage today. A negative source that ends up non-negative, such as "-5" plus 10, still returns a normal padded "005" with digit 3. Values within range behave exactly as before. For example, "998" plus 1 with digit 3 still gives "999", plus 2 still gives "", and "7" plus 1 with digit 4 still gives "0008". A parse failure still goes through the catch, and digit 0 still returns an empty string, now for a reason the code states.

The comment that explains the nines limit describes digit 0 through long.Parse throwing, which will no longer be true, so I rewrite it. I also correct the note about overflow so it matches the checked addition. The method's XML doc lacks a param entry for increment and says nothing about the return value. I fill those in so the empty-string contract is written down where callers will look. The summary at the top of the file says the helper computes the next fixed-width number, and I extend it to name the empty-string cases.

Tests should cover the wrap case: "2147483647" with increment 1 and digit 10 must give "". A negative sum, "0" with -1 and digit 4, must give "" rather than "00-1". A wide width, "5" with 1 and digit 19, must give eighteen zeros followed by 6. The boundaries around the limit should also hold: "998" plus 1 and plus 2 with digit 3, a digit of 0, and a non-numeric sourceValue, which must still give "".

One more edge is digit exactly 10 with the largest int. "2147483646" plus 1 gives "2147483647". That is already 10 characters, so no padding is added, and no limit test runs because the value cannot exceed ten nines anyway.

@@ -1,6 +1,7 @@
 /*
  * Holds static helpers for directories, zero-padded counters and XML settings. CheckDirectory
- * creates a folder if it is missing, and GetNumberString computes the next fixed-width number.
+ * creates a folder if it is missing, and GetNumberString computes the next fixed-width number,
+ * or an empty string when the number is negative, overflows int or does not fit in the width.
  * AddNodeToXml and AddAttrnodeToXml append child elements under a given parent. ReadXmlNode reads
  * a value back by XPath and falls back to a default. Text written by AddNodeToXml is stored
  * escaped, and ReadXmlNode gets it back unescaped through InnerText.
@@ -60,18 +61,31 @@
         /// 得到自动编号
         /// </summary>
         /// <param name="sourceValue"></param>
+        /// <param name="increment"></param>
         /// <param name="digit"></param>
-        /// <returns></returns>
+        /// <returns>补零后的编号；负数、溢出或超出位数时返回空字符串</returns>
         public static string GetNumberString(string sourceValue, int increment, byte digit)
         {
             try
             {
-                // A parse failure or int overflow lands in the catch and returns an empty string.
-                int newValue = int.Parse(sourceValue) + increment;
+                // A parse failure or int overflow lands in the catch and returns an empty string;
+                // the addition is checked so that an overflow throws instead of wrapping around.
+                int newValue = checked(int.Parse(sourceValue) + increment);
+                // A negative number cannot be written as a fixed-width counter, so it gives an
+                // empty string instead of a string such as "00-1".
+                if (newValue < 0)
+                {
+                    return "";
+                }
+                // With digit 0 there is no room for any number, so the result is an empty string.
+                if (digit == 0)
+                {
+                    return "";
+                }
                 // The limit is digit nines, so digit 3 gives 999: "998" plus 1 returns "999", and
-                // plus 2 gives 1000, which returns an empty string. With digit 0 the padded string
-                // is empty, long.Parse throws, and the result is an empty string.
-                if (newValue > long.Parse("".PadLeft(digit, '9')))
+                // plus 2 gives 1000, which returns an empty string. From digit 10 on every int
+                // fits, so there is no limit to check.
+                if (digit < 10 && newValue > int.Parse("".PadLeft(digit, '9')))
                 {
                     return "";
                 }
